The course list always opens with the prompt to select an offered course, even when there is nothing to select. Someone whose account has no person, someone who is not an instructor, and an instructor without offered courses all see the same prompt over an empty list and cannot tell why. The message above the list should give the actual reason in each case, and stay as it is today when there are courses. It should also be right after Cancel, where a person who no longer counts as an instructor must not be left with the old rows.

The text above the grid and the content of the grid are decided independently today. SetConstants puts Constants.INSTRUCTOR_ASSIGNMENT__SELECT_OFFERED_COURSE_TEXT into lblInstructorOfferedCourses before BindOfferedCourses has run, so it cannot know whether there will be a single row. BindOfferedCourses in turn knows exactly why it binds or does not bind, but it keeps that knowledge to itself: it returns void and just falls through when a condition fails.

There are three ways to end up with the prompt over nothing. SharepointHelper.CurrentPerson can be null, person.isInstructor can be false, or the instructor can be genuine while GetOfferedCoursesDataSet yields no rows for the status asked for. The three call for different reactions from the user: have the account set up, accept that the page is not meant for them, or wait until a course is offered. One shared "nothing here" text would already beat the prompt, but it would throw away a distinction that the code makes anyway, so I want one message per case.

The second half of the problem sits in Cancel. btnCancel_Click calls BindOfferedCourses again, but it does not touch the label, and for a person who fails either check the grid is deliberately left as it was. On a postback the grid probably still holds the rows restored from view state. So if the instructor flag is withdrawn while a course is open, Cancel brings back the earlier rows as though they had just been read. Once there is a message saying that the person is not an instructor, leaving those rows beneath it would be a plain contradiction.

Page_Load on first request and btnCancel_Click therefore need the same thing: read the person, bind the list, pick the message, show the first view. I put that sequence into one method, ShowOfferedCourses, and call it from both. Cancel still calls RestartFields first, so the hidden field is emptied before the list returns. The person is read once there and handed to both the binding and the choice of message, so the two cannot disagree within a request.

The order inside that method matters. The message for an instructor without courses depends on gvInstructorAssignments.Rows.Count, which only means something after DataBind. I considered counting the rows in the DataSet instead, but that means deciding which table the grid uses and what to do if there are no tables. The grid's own row count answers the question the user is actually asking, namely whether there is something on the screen to click. The two person checks come first, so the count is consulted only for an instructor.

BindOfferedCourses changes from binding sometimes to binding always. The DataSet starts as null, is filled only for a resolved instructor, and then goes to the grid either way. Binding a null source leaves a GridView without rows, which is precisely what is wanted when the person does not qualify. On the first load this makes no practical difference to such a person, because the grid has probably not been filled by anything else; on Cancel it removes the stale rows. For an instructor, the id, the Load call and the EngelsizUniversite status stay as they are.

Take an instructor whose query returns zero rows. Under the present lines the label reads the select prompt and the grid has nothing in it. Under the new lines the grid is bound first, Rows.Count is 0, and the label reads "You have no offered courses at the moment." If the same query returns three rows, the count is 3, none of the special cases applies, and the label gets the same constant as before.

Now take a person who opened one of three courses and whose isInstructor is false by the time Cancel is pressed. At present the binding is skipped, so three rows remain and the prompt is still the one set on first load. With the change the DataSet stays null, the grid ends up with no rows, and the label reads "You are not registered as an instructor, so there are no courses to list." The reverse also works: an instructor whose first course appears in the meantime gets the normal prompt on Cancel instead of a leftover notice.

The existing prompt comes from Constants, and that would be the natural home for the new wording too. I keep the three texts as private constants in this class because only this control needs them, and the change then stays in one place. Whether the wording should follow another language used on the site still has to be checked; moving the strings later would be simple. The CSS class and visibility of the label remain as they are now, since the warning style suits these messages as well as the prompt.

I also thought about handing the whole matter to the grid's EmptyDataText. That covers only the case where a source is bound and turns out empty, and the prompt would still stand above it telling people to select something. If the markup already defines an empty template, an instructor without courses would see both texts, so that is worth a glance before release. The label is the element making the wrong statement, so the label is what I correct.

Nothing that callers depend on should move. The assignment tests open this page, find the link carrying a course code and post it back, and that only needs an instructor with courses, for whom the rows and the prompt are the same as today. The methods I rename or reshape are private, so no outside code can be calling them.

Tests should pin the label text for each of the four outcomes: no person, a person who is not an instructor, an instructor with zero courses, and an instructor with at least one. Two more belong to Cancel: one where the flag is withdrawn between opening and cancelling, checking that the grid is empty and the message has changed, and one where the courses are unchanged, checking that the rows and the select prompt come back. The withdrawn case is the most valuable, since it covers both the rebinding and the refreshed message.

@@ -1,5 +1,6 @@
 /*
  * A two-view user control for instructors. The first view lists the instructor's offered courses.
+ * The message above the list asks for a choice, or says why there is no course to choose.
  * Choosing a row stores the course GUID in a hidden field, passes it to the nested
  * AssignmentGrades control and switches to the second view. Because the GUID is held only in that
  * hidden field, every later postback hands it to the child again. Cancel clears the field and
@@ -15,6 +16,11 @@
 {
     public partial class InstructorAssignmentGrades : System.Web.UI.UserControl
     {
+        // These replace the select prompt when there is no course to choose.
+        private const string MESSAGE__PERSON_NOT_FOUND = "Your account is not matched to a person, so no courses can be listed.";
+        private const string MESSAGE__NOT_INSTRUCTOR = "You are not registered as an instructor, so there are no courses to list.";
+        private const string MESSAGE__NO_OFFERED_COURSES = "You have no offered courses at the moment.";
+
         /// <summary>
         /// On postbacks, the child's WebGuid is set from the hidden field only when the field is
         /// non-empty, which is not the case before any selection or after Cancel. A non-GUID value
@@ -24,41 +30,48 @@
         {
             if (!IsPostBack)
             {
-                SetConstants();
-                BindOfferedCourses();
-                this.mvInstructorAssignments.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
+                ShowOfferedCourses();
             }
             else if (this.hdnOfferedCourseGuid.Value != string.Empty)
                 this.AssignmentGrades1.WebGuid = new Guid(this.hdnOfferedCourseGuid.Value);
         }
 
-        private void SetConstants()
+        /// <summary>
+        /// Reads the courses again and shows the first view with the message that fits them.
+        /// </summary>
+        private void ShowOfferedCourses()
         {
-            this.lblInstructorOfferedCourses.Text = Constants.INSTRUCTOR_ASSIGNMENT__SELECT_OFFERED_COURSE_TEXT;
+            Person person = SharepointHelper.CurrentPerson;
+
+            // The message depends on the bound rows, so the grid comes first.
+            BindOfferedCourses(person);
+            SetListMessage(GetListMessage(person));
+            this.mvInstructorAssignments.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
+        }
+
+        private void SetListMessage(string message)
+        {
+            this.lblInstructorOfferedCourses.Text = message;
             this.lblInstructorOfferedCourses.CssClass = Constants.CSS_CLASS__WARNING;
             this.lblInstructorOfferedCourses.Visible = true;
         }
 
-        private void BindOfferedCourses()
+        private void BindOfferedCourses(Person person)
         {
-            // The grid is bound only for a resolved person flagged as an instructor; for anyone
-            // else it is left as it was.
-            Person person = SharepointHelper.CurrentPerson;
+            // Courses are read only for a resolved person flagged as an instructor; for anyone
+            // else the null source empties the grid, so no earlier rows remain.
+            DataSet ds = null;
 
-            if (person != null)
+            if (person != null && person.isInstructor)
             {
-                if (person.isInstructor)
-                {
-                    DataSet ds;
-                    Instructor instructor = new Instructor();
-                    instructor.Id = person.Id;
-                    instructor.Load();
-                    ds = instructor.GetOfferedCoursesDataSet(EOfferedCourseStatus.EngelsizUniversite);
+                Instructor instructor = new Instructor();
+                instructor.Id = person.Id;
+                instructor.Load();
+                ds = instructor.GetOfferedCoursesDataSet(EOfferedCourseStatus.EngelsizUniversite);
+            }
 
-                    this.gvInstructorAssignments.DataSource = ds;
-                    this.gvInstructorAssignments.DataBind();
-                }
-            }
+            this.gvInstructorAssignments.DataSource = ds;
+            this.gvInstructorAssignments.DataBind();
         }
 
         protected void gvInstructorAssignments_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -96,8 +109,24 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             RestartFields();
-            BindOfferedCourses();
-            this.mvInstructorAssignments.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
+            ShowOfferedCourses();
+        }
+
+        /// <summary>
+        /// Picks the text above the course list. Call it only after the grid has been bound.
+        /// </summary>
+        private string GetListMessage(Person person)
+        {
+            if (person == null)
+                return MESSAGE__PERSON_NOT_FOUND;
+
+            if (!person.isInstructor)
+                return MESSAGE__NOT_INSTRUCTOR;
+
+            if (this.gvInstructorAssignments.Rows.Count == 0)
+                return MESSAGE__NO_OFFERED_COURSES;
+
+            return Constants.INSTRUCTOR_ASSIGNMENT__SELECT_OFFERED_COURSE_TEXT;
         }
 
         private void RestartFields()
